The example always presses craft exactly five times with the random seed fixed at 7. Trying another seed, or pressing often enough to see how upgrades and breaks come out in proportion, means editing and recompiling the program. Long runs would also print one line per press, with nothing summing them up.

The example should accept a seed and a number of presses on the command line, with an option to print only totals. It should always end the press run with a count of how often quality rose, fell or stayed. Without arguments it should press as it does today.

Today Main takes no arguments. After setting up the plugin, the database and the player, it calls UnityEngine.Random.InitState(7) and runs a loop from press 1 to 5. Each time it clears the player's last message, calls gui.PressCraft with the upgrade recipe and the held sword, and finds the sword again by its shared name. It then prints one line with the slot, quality, durability and message. The seed and the press count are both literals, and the comment above them says the seed is fixed so the five outcomes repeat from run to run.

That is a sound choice for a reproducible demonstration, but it is the only run the example can do. The upgrade and break chances the plugin gives the idols are printed as percentages just above the press loop. Five presses on one seed say very little about whether those percentages show up in practice. To check that, I want to choose the seed and the number of presses without touching the source. For larger counts I also want a way to read the result without scrolling through hundreds of near-identical lines.

So the feature is three command-line options: "--seed N" for the value handed to InitState, "--presses N" for how many times craft is pressed, and "--quiet" to drop the per-press line. Defaults stay at seed 7 and five presses printed one by one, so running with no arguments presses exactly as before. After the loop, one totals line always reports how many presses raised the quality, how many lowered it, how many left it unchanged, and the quality the sword ends with.

I considered positional arguments, such as a bare seed followed by a bare count. Named options read better in a usage line, let either be given alone, and leave room for the quiet flag without an order to remember. I also considered reading an environment variable, but nothing else in the file works that way, and the command line is what a person running an example reaches for first.

Parsing goes into a small static helper next to the other helpers at the top of the class, with the same kind of summary comment they carry. It fills seed, presses and quiet with the defaults, then walks the arguments. A number option consumes the next argument and fails if there is none or if int.TryParse rejects it. "--presses" also fails below 1, because a run of zero presses would print a totals line about nothing. Any other argument fails too, rather than being silently ignored, so a typo like "--sed" is noticed.

Where the parsing runs matters. Main's first act is to add the plugin component, and that runs its Awake and applies its Harmony patches. If a bad option were only noticed after that, the program would return with the patches still in place and never reach the Destroy at the end. So the check goes first in Main, before the plugin is created. On failure it writes a short usage line to Console.Error and returns. Nothing has been loaded, and standard output stays free of the usage text.

Main's signature becomes Main(string[] args). Both forms are valid entry points, and nothing else calls Main, so the change is local. I keep the InitState call where it is, right before the loop, but feed it the parsed seed. The comment above it still explains why a seed is set, and now also says which options change the sequence and its length.

For the tally I compare each press against the quality before it, not against the starting quality. The held sword begins at quality 3, so I seed a running value from held.m_quality before the loop. After each press I read the found item's m_quality and count a rise, a fall or no change, then update the running value. This counts per-press outcomes, which is what maps onto the upgrade and break chances, instead of only the net drift over the run.

The loop already dereferences the item returned by GetItem to print its slot. The comment on the held sword says GetItem by shared name finds it, so the current code probably relies on the plugin never removing it. My tally reads m_quality from the same item just before the print would. If the item could vanish, the failure would happen at the same press as today, only one statement earlier, so I add no new assumption about it.

With --quiet, the per-press Console.WriteLine is skipped but everything else in the loop still runs. The message is still cleared and the press still made, so the random sequence, and therefore the totals, are identical with or without the flag. That is worth stating, and it is what a check should rely on: the totals for a given seed and count must not depend on --quiet.

Two concrete cases. With no arguments, the present lines print the Patched line, the recipe and idol lines, five "Craft n:" lines, and the after-unloading line. The new lines print exactly the same, in the same order. One extra line sits between the fifth craft line and the after-unloading line: "After 5 presses:" followed by the three counts and the final quality. With "--seed 3 --presses 200 --quiet", the present program cannot be told any of this. The new one seeds with 3, presses 200 times, prints no craft lines, and reports "After 200 presses:" with counts that add up to 200.

With "--presses 0" or "--presses x", the new program prints the usage line to the error stream and exits. The plugin is never created, so no "Patched:" line is printed and no patch is ever applied. The same happens for a trailing "--seed" with no number after it, because the index check fails before any parse is attempted.

A test of this should pin several things. With no arguments, the five craft lines must match today's output exactly. The three counts must always add up to the press count. The final quality must equal the quality on the last printed craft line when not quiet. The same seed and count must give the same totals with and without --quiet. Invalid options must leave no patch owned by the plugin's id, which follows from checking them before the plugin component is added.

@@ -1,5 +1,7 @@
 // Does the host's part: loads the plugin as the loader does, builds and copies an item database
 // and presses craft at an upgrader station as the game does, then unloads the plugin.
+// Run with --seed N, --presses N or --quiet to press with another seed, press more often, or
+// print only the totals of the presses.
 using System;
 using System.Linq;
 using BalancedIdolRefinement;
@@ -40,8 +42,53 @@
         .Where(method => Harmony.GetPatchInfo(method).Owners.Contains(BalancedIdolRefinementPlugin.PluginGuid))
         .Select(method => method.DeclaringType.Name + "." + method.Name).DefaultIfEmpty("none"));
 
-    static void Main()
-    {
+    /// <summary>
+    /// Reads the options Main accepts: "--seed N" for the Random seed, "--presses N" for how many
+    /// times craft is pressed, and "--quiet" to leave out the line per press. Without arguments it
+    /// gives seed 7 and five presses printed one by one; an unknown option, a missing or
+    /// unreadable number, or fewer than one press makes it return false.
+    /// </summary>
+    static bool TryReadOptions(string[] args, out int seed, out int presses, out bool quiet)
+    {
+        seed = 7;
+        presses = 5;
+        quiet = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--seed":
+                    if (++i >= args.Length || !int.TryParse(args[i], out seed))
+                    {
+                        return false;
+                    }
+                    break;
+                case "--presses":
+                    if (++i >= args.Length || !int.TryParse(args[i], out presses) || presses < 1)
+                    {
+                        return false;
+                    }
+                    break;
+                case "--quiet":
+                    quiet = true;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        // The options are read before the plugin loads, so a bad command line stops the run with no
+        // patch applied.
+        if (!TryReadOptions(args, out int seed, out int presses, out bool quiet))
+        {
+            Console.Error.WriteLine("Usage: example [--seed N] [--presses N] [--quiet]");
+            return;
+        }
+
         // Adding the component to an active GameObject runs any Awake it declares at once, as a
         // loader starting the plugin would.
         var plugin = new GameObject("BepInEx_Manager").AddComponent<BalancedIdolRefinementPlugin>();
@@ -112,18 +159,41 @@
         var held = new ItemDrop.ItemData { m_shared = sword.m_itemData.m_shared, m_quality = 3, m_durability = 200f, m_gridPos = new Vector2i(2, 1) };
         player.GetInventory().AddItem(held);
         InventoryGui gui = new GameObject("InventoryGui").AddComponent<InventoryGui>();
-        // A fixed seed makes Random.value, and so the outcome of the five presses, repeat from run
-        // to run.
-        UnityEngine.Random.InitState(7);
-        for (int press = 1; press <= 5; press++)
+        // A fixed seed makes Random.value, and so the outcome of the presses, repeat from run to
+        // run; --seed picks another sequence and --presses how many presses draw from it.
+        UnityEngine.Random.InitState(seed);
+        // Each press is compared with the quality before it, so the totals count single outcomes
+        // rather than the drift over the whole run.
+        int raised = 0, lowered = 0, unchanged = 0;
+        int lastQuality = held.m_quality;
+        for (int press = 1; press <= presses; press++)
         {
             // Clearing the message first makes "none" mean this press sent no message, not one
             // left from an earlier press.
             player.m_lastMessage = null;
             gui.PressCraft(upgrade, held);
             ItemDrop.ItemData item = player.GetInventory().GetItem(sword.m_itemData.m_shared.m_name);
-            Console.WriteLine($"Craft {press}: slot {item.m_gridPos}, quality {item.m_quality}, durability {item.m_durability}, message {player.m_lastMessage ?? "none"}");
-        }
+            if (item.m_quality > lastQuality)
+            {
+                raised++;
+            }
+            else if (item.m_quality < lastQuality)
+            {
+                lowered++;
+            }
+            else
+            {
+                unchanged++;
+            }
+            lastQuality = item.m_quality;
+            // --quiet only skips printing; every press still draws from Random the same way, so the
+            // totals below do not depend on it.
+            if (!quiet)
+            {
+                Console.WriteLine($"Craft {press}: slot {item.m_gridPos}, quality {item.m_quality}, durability {item.m_durability}, message {player.m_lastMessage ?? "none"}");
+            }
+        }
+        Console.WriteLine($"After {presses} presses: quality raised {raised}, lowered {lowered}, unchanged {unchanged}, final quality {lastQuality}");
 
         // The plugin was awakened, so destroying it runs any OnDestroy it declares; the last line
         // then shows which patches remain under its id.
